The open and close commands of the door test stay enabled while the door is still carrying out an earlier request. An impatient second press, or pressing close while open is still pending, starts another request on top of the first, and the two can interfere on the same door.

Only one door request should run at a time. While one is running, both commands should be disabled, and a further attempt to execute either should do nothing. Once the request ends, successfully or with an error, both should become available again. Error handling should stay as it is.

The view model builds OpenDoorCommand and CloseDoorCommand from a handler alone, and the comment above them says so: there is no can-execute predicate, so they stay enabled in every activity state. Each handler is async void and awaits a call on the activity. The command therefore regards its work as done at the first real suspension, while the request itself is still pending. Nothing in between records that a request is under way, so nothing can hold back the next one.

Take an operator who presses open twice in quick succession. Under the present lines the first press calls `_activity.OpenDoor()` and suspends; the second finds the command enabled and calls `_activity.OpenDoor()` again before the first has finished. If the second press is on close instead, an open and a close request are pending together for one door. Whether the activity or the connector below it queues, rejects or mixes up such calls still has to be checked, but the view model should not depend on that, since it is where the presses arrive.

What I want is a single piece of state meaning that a door request is running, shared by both commands. Two separate flags, one per command, would stop the double press but would still let close start during open, which is the more awkward case. One boolean, `_isDoorRequestRunning`, covers both, and a small predicate, `CanRequestDoor`, returns its negation. DelegateCommand already accepts a predicate as its second constructor argument, so the public command properties keep their type and names and any binding to them carries on working.

With that in place the double press goes differently. Before the first press CanExecute gives true on both commands. The first press sets the flag, and both then give false, so bound buttons go grey. When the awaited call ends, the flag is cleared and both give true again. The activity sees one call to OpenDoor instead of two. For open followed at once by close, the close is not sent; the operator presses it again once the first request has ended.

The predicate alone is not quite enough. It governs controls that ask the command before executing it, but code that executes the command directly can get past it, and a press might already be on its way when the state flips. So each handler also checks `CanRequestDoor` first and returns if a request is running. That early return has to sit outside the try block: if it were inside, the finally block would clear the flag that belongs to the other, still running request, and a third press would slip through.

Clearing the flag belongs in a finally block, because both handlers have two ways to fail. Suppose the connection drops during open and the awaited call throws ConnectorException. Today that is caught and the commands are enabled throughout. With the flag cleared only after a successful await, the same failure would leave both commands disabled for the life of the view model, which is worse than the problem I am solving. With finally, CanExecute goes from true to false and back to true, and the operator can retry after reconnecting. The same holds for any other exception, which goes to the logger as before.

There is an ordering effect worth knowing. The finally block runs after the catch body, so the commands are still disabled while the connection event is being published or the error is being logged. If a subscriber handles the event synchronously and takes its time, the commands stay disabled until it returns. I find that acceptable, since a new door request has little point before the connection question is dealt with, and it also means the flag is cleared even if publishing itself throws.

Setting the flag must also tell the controls, because DelegateCommand does not notice a changed field by itself. A helper, `SetDoorRequestRunning`, assigns the value first and then raises RaiseCanExecuteChanged on both commands, so whoever asks again in response already sees the new value. I call it as the first statement inside the try, so that if a subscriber throws there, the existing catch handles it and the finally still resets the state.

I do not see a need for a lock. The commands are probably invoked from the user interface thread, and the await captures that context, so the check, the set and the clear all happen on one thread. I considered moving the common body of the two handlers into one method that takes the door call as a delegate, but that would rewrite error handling that works and would have to assume the exact return type of the activity's methods. Keeping each await where it is avoids both.

I also leave the activity state out of the predicate. The commands work in every state today, and an operator may well want to move the door after the step is finished. Restricting that would be a separate decision, and it would need a notification when the state changes. The constructor comment should say this plainly, since its present wording about having no predicate stops being true. The opening comment of the file and the summary on the close handler need a matching word about the new rule.

A test should hold the activity's open call pending with an uncompleted task, then check that CanExecute is false on both commands and that executing either one directly produces no further call. Completing the task should bring both back to true. The same check is needed with the task failing with a ConnectorException and with some other exception, because the recovery after a failure is the part most easily broken later. Running it again with close as the first request covers the second handler.

@@ -1,7 +1,9 @@
 /*
  * Exposes the door test activity to the view. Two commands forward to the activity's OpenDoor and
  * CloseDoor, and Instruction gives one instruction text for the Started, ReadyToFinish and
- * Finished states. Because both handlers are async void, each catches its own exceptions:
+ * Finished states. Only one door request runs at a time: both commands are disabled while it is
+ * running and enabled again when it ends, whether it succeeds or fails.
+ * Because both handlers are async void, each catches its own exceptions:
  * connector failures publish a ConnectionRequiredEvent through the event notifier, and anything
  * else is logged.
  */
@@ -22,8 +24,18 @@
         private readonly DoorTestActivity _activity;
         private readonly IEventNotifier _eventNotifier;
 
+        // True while the activity handles an open or close request. Both commands share it,
+        // because they move the same door.
+        private bool _isDoorRequestRunning;
+
+        /// <summary>
+        /// Opens the door. Disabled while an open or close request is running.
+        /// </summary>
         public DelegateCommand OpenDoorCommand { get; }
 
+        /// <summary>
+        /// Closes the door. Disabled while an open or close request is running.
+        /// </summary>
         public DelegateCommand CloseDoorCommand { get; }
 
         public DoorTestActivityViewModel(DoorTestActivity activity, IEventNotifier eventNotifier)
@@ -42,10 +54,10 @@
             _activity = activity;
             _eventNotifier = eventNotifier;
 
-            // Both commands are created without a can-execute predicate, so they stay enabled in
-            // every activity state.
-            OpenDoorCommand = new DelegateCommand(OpenDoor);
-            CloseDoorCommand = new DelegateCommand(CloseDoor);
+            // Both commands share one can-execute predicate. It looks only at a running door
+            // request, so the commands are available in every activity state.
+            OpenDoorCommand = new DelegateCommand(OpenDoor, CanRequestDoor);
+            CloseDoorCommand = new DelegateCommand(CloseDoor, CanRequestDoor);
         }
 
         public override Instruction Instruction
@@ -73,8 +85,16 @@
         /// </summary>
         private async void OpenDoor()
         {
+            // The predicate disables bound controls, but code that executes the command directly
+            // can still arrive here. Return before the try, so that finally is not run.
+            if (!CanRequestDoor())
+            {
+                return;
+            }
+
             try
             {
+                SetDoorRequestRunning(true);
                 await _activity.OpenDoor();
             }
             catch (ConnectorException)
@@ -87,15 +107,25 @@
             {
                 new Logger().Error(e);
             }
+            finally
+            {
+                SetDoorRequestRunning(false);
+            }
         }
 
         /// <summary>
-        /// Same error handling as OpenDoor, applied to closing the door.
+        /// Same guard and error handling as OpenDoor, applied to closing the door.
         /// </summary>
         private async void CloseDoor()
         {
+            if (!CanRequestDoor())
+            {
+                return;
+            }
+
             try
             {
+                SetDoorRequestRunning(true);
                 await _activity.CloseDoor();
             }
             catch (ConnectorException)
@@ -106,6 +136,30 @@
             {
                 new Logger().Error(e);
             }
+            finally
+            {
+                SetDoorRequestRunning(false);
+            }
+        }
+
+        /// <summary>
+        /// A door request may start only when no other one is running.
+        /// </summary>
+        private bool CanRequestDoor()
+        {
+            return !_isDoorRequestRunning;
+        }
+
+        /// <summary>
+        /// Records whether a door request is running and makes both commands re-evaluate their
+        /// availability. The field is set first, so that listeners see the new value.
+        /// </summary>
+        private void SetDoorRequestRunning(bool isRunning)
+        {
+            _isDoorRequestRunning = isRunning;
+
+            OpenDoorCommand.RaiseCanExecuteChanged();
+            CloseDoorCommand.RaiseCanExecuteChanged();
         }
     }
 }
